Materials that expose specular only as a scalar amount, with no specular colour, never get a specular intensity track. The specular lookup always reports the per-channel colour layout, so the material builder's single-intensity path is unreachable. Such materials instead get three tracks on a colour name they probably lack. Scalar specular parameters should be detected and animated as one intensity track. Materials that do have a specular colour should behave exactly as today.

The material builder can animate specular in two ways. When the second item of the tuple returned by ParameterNameForMaterialAnimationSpecular is true, it builds one track with no channel suffix. When it is false, it builds three tracks suffixed .r, .g and .b. The lookup itself searches only ColorParameters for a lowercased key containing "spec". If nothing matches, it falls back to "_SpecColor". Both paths return false, so the intensity branch and the Intensity() keyframe values in the frame loop never run. A material whose specular strength is a scalar therefore gets three tracks addressed at material._SpecColor.r/g/b. These probably bind to nothing on that material, and its real specular scalar is never keyed.

I am extending the lookup itself rather than adding a flag to the builder. The tuple already carries the layout decision, and the builder already acts on it correctly, so only the place that decides needs to learn about scalars. The alpha lookup already searches ScalarParameters with the same FirstOrDefault and null-key test, so the new search follows that pattern exactly. Colour parameters are still checked first. Any material that matches today, for example one with a "_SpecColor" colour, returns the same name with false, and its three tracks are unchanged. The scalar search runs only when no colour key matches, and the "_SpecColor" fallback with false stays last.

One edge case is scalar keys that contain "spec" but are on/off switches rather than amounts. A key like "_SpecularHighlights" is a common example. Keying that with a colour intensity would produce meaningless values. I skip scalar keys that also contain "highlight", so a material whose only spec-named scalar is such a switch still falls through to the fallback, as today. The intensity value itself comes from the specular colour's Intensity(), cast to float. That computation is defined elsewhere and is probably a reasonable scalar summary of the sampled colour, but this change does not touch it. The comment that says both return paths report false becomes wrong, so it has to be rewritten. I also note in the builder's Item2 comment where the true layout now comes from.

Take a material with colour parameters "_Color" and "_EmissionColor" and scalar parameters "_SpecularIntensity" and "_Transparency". Today the lookup returns ("_SpecColor", false), and the builder adds material._SpecColor.r, .g and .b. With the new lookup it returns ("_SpecularIntensity", true). The builder then adds a single material._SpecularIntensity track, with one keyframe per frame holding the specular Intensity(). A material whose only spec-named scalar is "_SpecularHighlights" still gets ("_SpecColor", false).

A test should pin three cases. A colour spec key still yields three per-channel tracks. A scalar-only spec key yields exactly one track named after it, with keyframes at (i + frameIndStart) / 30. A highlight switch is ignored. The existing material test call should keep its current track set, provided its material has a spec colour or no spec-named scalar, which still has to be checked.

@@ -181,7 +181,9 @@
 
 
             // Item2 selects the specular layout: true gives a single intensity track addressed
-            // without a channel suffix, and false gives three per-channel tracks.
+            // without a channel suffix, and false gives three per-channel tracks. The lookup
+            // reports true only for a scalar specular parameter on a material with no specular
+            // colour.
             if (colorParamSpecular is not null && colorParamSpecular.Item2)
             {
                 specI = new AnimationKeyframeSingleSequenceData
@@ -433,12 +435,24 @@
         // true -> a single intensity parameter
         public static Tuple<string, bool> ParameterNameForMaterialAnimationSpecular(GenericMaterialAssetHoloStreamComponent m)
         {
-            // The same substring search as the diffuse lookup, using "spec". Both return paths
-            // report false, which means the per-channel colour layout.
+            // The same substring search as the diffuse lookup, using "spec". A matching colour
+            // parameter wins and reports false, which means the per-channel colour layout.
             var cpKp = m.ColorParameters.FirstOrDefault(cp => cp.Key.ToLowerInvariant().Contains("spec"));
 
             if (cpKp.Key != null) return Tuple.Create(cpKp.Key, false);
 
+            // Without a specular colour, a scalar parameter whose lowercased key contains "spec"
+            // is animated as a single intensity track and reports true. Keys that also contain
+            // "highlight" are skipped, because those are usually on/off switches, not amounts.
+            var spKp = m.ScalarParameters.FirstOrDefault(sp =>
+            {
+                var key = sp.Key.ToLowerInvariant();
+                return key.Contains("spec") && !key.Contains("highlight");
+            });
+
+            if (spKp.Key != null) return Tuple.Create(spKp.Key, true);
+
+            // With neither, the fixed colour name is returned with the per-channel layout.
             return Tuple.Create("_SpecColor", false);
         }
 
